The button loses its hover look whenever it is repainted outside the mouse handlers. If code or a binding changes `ButtonTemplate` while the pointer is over the button, the new color set is shown with its resting background until the pointer leaves and comes back. A button that loads with the pointer already over it also starts with the resting background. The button should always show the background that matches where the pointer is, whatever triggers the repaint, so switching templates on hover (for example to signal a state change) looks right.

Four things repaint the button today. `MouseEnter` passes true to `changeColor`. `MouseLeave` passes false. The `Loaded` handler and the `ButtonTemplate` setter both pass a hard-coded false. The setter's own comment admits the problem: it "repaints in the resting state right away, even if the pointer is over the button at that moment." Nothing in the class remembers whether the pointer is over the button, so every repaint that is not a mouse event falls back to resting colors. The mouse events fire only on crossing the boundary, so nothing corrects the wrong background until the pointer leaves and comes back.

The common case is a template swapped while the user hovers, for example a button that turns GREEN or RED in response to something happening under the cursor. Take a GREEN button with the pointer over it. `MouseEnter` has already painted background #337F5B. If code now sets `ButtonTemplate` to GREEN again, or switches from another template to GREEN, the setter calls `changeColor(false)` and the background drops to resting green under a pointer that is still there. With the fix, the same call keeps #337F5B. The foreground and border do not move, since they are the same in both states.

The fix is a private `pointerOver` flag that holds the hover state. `MouseEnter` sets it to true, `MouseLeave` sets it to false, and both then paint from it. The setter passes the flag to `changeColor` instead of false. The setter comment changes to say that a new template keeps the current hover background. I also add a sentence to the `changeColor` summary saying that callers pass the tracked hover state. That makes clear that `active` is no longer a per-call guess.

I also considered reading `IsMouseOver` directly in the setter instead of keeping a flag. The flag has one advantage: it changes in exactly the handlers that produce the hover look. The setter then reproduces whatever the last mouse event painted, and nothing can disagree with it. A template set from XAML during construction finds the flag false, which is its default. That is correct, because no mouse event can have fired yet, and it matches what the setter does today.

`Loaded` is the one place where no mouse event has set the flag yet. If the control appears under a pointer that is already there, for example when a panel becomes visible or the control is added under the cursor, no `MouseEnter` may fire right away. So the `Loaded` handler sets the flag from `IsMouseOver` and paints from it. A DEFAULT button that loads under the pointer then shows #FFFFFF instead of #FFF0F0F0, and a button that loads away from the pointer still gets the resting colors as before. If WPF raises `MouseEnter` slightly later, that handler just sets the flag to true and paints the same colors again, so nothing flickers. `Loaded` can also fire again when the control is re-attached, and reading `IsMouseOver` each time keeps the flag honest after the control has been out of the tree.

`changeColor` itself, its parameter and the color strings stay untouched. `ButtonTemplate` and `Text` keep their signatures, so anything that sets them from XAML or code still compiles and behaves the same. The only difference callers can see is the background chosen when a repaint happens while the pointer is over the button.

Edge cases are limited. Setting the template before the control is loaded still paints resting colors, as it does now. Setting it repeatedly while hovering keeps repainting the active background of whichever set is current. A pointer leaving during a template change just produces `MouseLeave`, which clears the flag and paints the resting background, so the last event decides the look.

A test should build the control, raise `MouseEnter`, set `ButtonTemplate` to GREEN, and check that the inner element's background brush is #337F5B. It should then raise `MouseLeave` and check that the background is no longer the active one. A second case should set the template with no mouse events and check that the resting background appears, which pins down that the default behaviour is unchanged.

@@ -26,6 +26,12 @@
         /// Has no initializer, so it starts as `DEFAULT`, the first enum member.
         /// </summary>
         private PRIVAROButtonTemplates currentTemplate; 
+
+        /// <summary>
+        /// True while the pointer is over the button, so every repaint can keep the hover
+        /// background instead of falling back to the resting one.
+        /// </summary>
+        private Boolean pointerOver;
  
         //COLORS
         private string colorDefaultBackground = "#FFF0F0F0";
@@ -60,26 +66,32 @@
 
         private void PRIVAROButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Paints the resting colors once loaded, so the button is styled even if
-            // `ButtonTemplate` was never assigned.
-            changeColor(false);
+            // Paints the colors for the current pointer state once loaded, so the button is styled
+            // even if `ButtonTemplate` was never assigned, and a pointer that is already over the
+            // control when it loads still gets the hover background.
+            pointerOver = IsMouseOver;
+            changeColor(pointerOver);
         }
 
         private void PRIVAROButton_MouseEnter(object sender, MouseEventArgs e)
         {
             // Hover state; only the background changes.
-            changeColor(true);
+            pointerOver = true;
+            changeColor(pointerOver);
         }
 
         private void PRIVAROButton_MouseLeave(object sender, MouseEventArgs e)
         {
             // Back to the resting background.
-            changeColor(false);
+            pointerOver = false;
+            changeColor(pointerOver);
         }
 
         /// <summary>
         /// Picks the three colors from the template and the `active` flag. For example, `GREEN`
         /// with `active` true gives background #337F5B, text #FFFFFF and border #2B865B.
+        /// Callers pass the tracked hover state, so a repaint never drops the hover background
+        /// while the pointer is still over the button.
         /// </summary>
         private void changeColor(Boolean active)
         {
@@ -182,9 +194,9 @@
             set
             {
                 this.currentTemplate = value;
-                // Repaints in the resting state right away, even if the pointer is over the button
-                // at that moment.
-                changeColor(false);
+                // Repaints right away in the state the button is in, so a template changed while
+                // the pointer is over the button shows the hover background of the new set.
+                changeColor(pointerOver);
             }
         }
 
